The folio list shows each line's amount in its own currency under Tutar, but that column has no total. The footer only says something about local-currency amounts, so front desk staff handling a folio with EUR and USD lines have to add them up by hand.

Show totals in the Tutar footer, one per currency, covering the rows the grid currently displays. Amounts in different currencies must never be summed together, and amounts without a currency should still be counted, unlabelled. Widen the column within reason so the totals are readable. Opening or refilling folios should otherwise work as before.

The TutarDV column gets a numeric N2 display format and nothing else. Each row's amount is readable, but the footer cell under it stays empty. The neighbouring comment describes a footer for TutarTL that reads "Bakiye: 60.00 TL" for rows of 100 and -40, so the user sees a local-currency total and nothing for the amounts in the currency they were posted in. ShowFooter is already true, so the footer band is there and only the content is missing.

The tempting answer is to give TutarDV the same kind of sum that the TutarTL comment describes. That would be wrong, because the amounts in this column belong to whatever currency the row's Doviz names. Take rows of 100 EUR, -40 EUR and 500 TL: a plain sum gives 560.00, which is a figure in no currency at all. An empty footer is better than that, so the total has to be split by Doviz.

The grid library has a place for this: a summary item of type Custom, computed through the view's CustomSummaryCalculate event. The event runs through a start, a call per row and a finalise step, and the view raises it again when it recalculates its summaries. That is why I prefer it to looping over the data source once in FolioGridAyarla and writing a fixed string: a fixed string would go stale as soon as the user filters the list, while a summary follows the rows the view holds.

I also consider one summary item per currency, which would stack the totals on separate footer lines. That requires knowing the currencies when the grid is configured, and items would have to be cleared and rebuilt whenever a new currency turns up. A single custom item that produces one line of text has no such dependency, so I accept a wider cell in exchange for simpler state.

With the three example rows, the footer under Tutar is blank today. With the new handler, the EUR entry goes to 100 and then to 60, the TL entry goes to 500, and the finalise step joins them as "EUR: 60.00 | TL: 500.00" under an English culture. The figures use N2, the same format as the cells above them, so separators follow the user's culture in both places.

The running totals live in a SortedDictionary on the form, keyed by currency. Sorting matters because the order of rows changes when the user sorts the list, and totals that swap places for that reason would be irritating to read. The comparer ignores case ordinally, so "eur" and "EUR" land in one total, and the result does not depend on how the current culture treats the letter I.

One dictionary serves every folio grid on the form. The foreach over EkranKont suggests there can be several such grids, so I need to be sure they cannot mix. The start step clears the dictionary, the finalise step turns it into text stored on the item, and a view calculates its summary on the UI thread in one go, so no second grid should get between the two. The text then belongs to that grid's own summary item, not to the shared field.

The handler has to ignore everything it does not own. It returns unless the item is a total summary whose field is TutarDV, so a group summary or another custom item added later is left alone. For that test to be dependable I set FieldName on the summary item explicitly instead of relying on what the column fills in by default.

Repeated configuration is the main trap. FolioGridAyarla is called from the code that fills the grid, so the same view is probably configured more than once. If each call only attached the handler, the second call would leave it attached twice, every row would be added twice, and the EUR total above would read 120.00 instead of 60.00. Detaching before attaching keeps exactly one subscription, and detaching a handler that was never attached is harmless.

Missing values need a decision. A row whose TutarDV is null or DBNull contributes nothing and is skipped before any conversion. A row with an amount but no Doviz is different: dropping it would make the footer silently wrong, and guessing the local currency would be an invention. I keep it under an empty key and print the amount without a label, so an extra row of 25 with no currency gives "25.00 | EUR: 60.00 | TL: 500.00", the empty key sorting first.

A currency whose rows cancel out still appears, as "EUR: 0.00". I leave it in on purpose, because it tells the reader that the EUR side is settled, whereas an absent EUR could also mean there were never any EUR rows. An empty list gives empty text, which looks the same as the footer does now.

The text is longer than a single amount, so width has to be handled too. The minimum-width block sets 60 for Tarih and 80 for TutarBorc but says nothing about TutarDV, and ColumnAutoWidth is free to squeeze it. I recalculate the summaries, measure the resulting text in the footer font and set that as the minimum, with a floor of 80 to match TutarBorc and a ceiling of 260 so that a folio with many currencies does not crowd out the other columns. Past the ceiling the text may be cut off, but no maximum is set here, so the user can drag the column wider.

Two points rest on code elsewhere. The TutarDV amounts are probably signed the way the TutarTL comment suggests, with credits negative; if they were not, the totals would be turnover and not a balance, so this is worth checking against the data. Doviz is probably a readable code, since I print its value as text; if it turned out to be a numeric key, the label would need a lookup. The signature of FolioGridAyarla stays as it is, so its existing one-argument call compiles unchanged.

A test should bind the three example rows plus one without a currency, configure the grid, and pin the summary value as text under a fixed culture. It should then configure the same grid again and expect identical text, which guards the subscription. Filtering to the EUR rows should leave only "EUR: 60.00", an empty source should give empty text, and the TutarDV minimum width should stay between 80 and 260 in every one of these cases.

@@ -5,9 +5,11 @@
  * field name, so the view is expected to already hold its bound columns when this runs. The shared
  * FolioGridFormatRule fields are reused as scratch slots for each new rule. Finally, the Folio
  * stored in the grid's view Tag is compared with every FolioGrid control registered in EkranKont
- * to choose a focused row.
+ * to choose a focused row. The TutarDV footer is a custom summary that keeps a separate total for
+ * each currency in Doviz, because amounts in different currencies cannot be added together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -30,8 +32,25 @@
 {
    public partial class FrmFolio : BaseTanimBosForm, IDataUpdateAlici, IControlRenvivel
    {
-        /// <summary>
-        /// Takes the grid to configure and changes its view in place, returning nothing.
+        // Field whose footer shows one total per currency, and the field that names the currency.
+        private const string FolioDovizTutarAlani = "TutarDV";
+        private const string FolioDovizAlani = "Doviz";
+
+        // Limits in pixels for the TutarDV column when it is widened to fit its footer text, and
+        // the space left around that text inside the footer cell.
+        private const int FolioDovizToplamEnAz = 80;
+        private const int FolioDovizToplamEnCok = 260;
+        private const int FolioDovizToplamBosluk = 12;
+
+        // Running totals of the summary being calculated, keyed by currency. Every folio grid on
+        // the form uses the same instance, which is cleared at the start of each calculation.
+        // Sorted, so the currencies keep their order in the footer however the rows are sorted.
+        private readonly SortedDictionary<string, decimal> FolioDovizToplamlari =
+            new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Takes the grid to configure and changes its view in place, returning nothing. The view
+        /// also gets a handler that calculates the per-currency totals of the TutarDV footer.
         /// </summary>
         public void FolioGridAyarla(VelrevexGridControl _FolioGrid)
         {
@@ -66,6 +85,11 @@
             _FolioGrid.gvListe.OptionsView.ShowGroupPanel = false;
             _FolioGrid.gvListe.OptionsView.ShowFooter = true;
 
+            // Detached before it is attached, so configuring the same grid again does not leave
+            // the handler attached twice, which would add every row to the totals twice.
+            _FolioGrid.gvListe.CustomSummaryCalculate -= FolioGridDovizToplamHesapla;
+            _FolioGrid.gvListe.CustomSummaryCalculate += FolioGridDovizToplamHesapla;
+
             // Goes over the view's own columns, not the list, so a list entry whose field is not
             // bound in the grid has no effect.
             foreach (DevExpress.XtraGrid.Columns.GridColumn item in _FolioGrid.gvListe.Columns)
@@ -102,6 +126,13 @@
             _FolioGrid.gvListe.Columns["TutarDV"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             _FolioGrid.gvListe.Columns["TutarDV"].DisplayFormat.FormatString = "N2";
 
+            // TutarDV holds amounts in each row's own currency, so a plain sum would be
+            // meaningless. The custom summary is text such as "EUR: 60.00 | TL: 500.00", already
+            // formatted by FolioGridDovizToplamHesapla, hence the bare "{0}".
+            _FolioGrid.gvListe.Columns["TutarDV"].SummaryItem.SummaryType = SummaryItemType.Custom;
+            _FolioGrid.gvListe.Columns["TutarDV"].SummaryItem.FieldName = FolioDovizTutarAlani;
+            _FolioGrid.gvListe.Columns["TutarDV"].SummaryItem.DisplayFormat = "{0}";
+
             // The footer sums the visible TutarTL values; for rows of 100 and -40 it reads
             // "Bakiye: 60.00 TL" under an English culture. ShowFooter, set earlier, is what makes
             // this summary visible.
@@ -130,7 +161,9 @@
             _FolioGrid.gvListe.Columns["Kur"].DisplayFormat.FormatString = "N5";
 
             // These lookups by field name assume the view has columns named Tarih, DepartmanAdi,
-            // TutarBorc, TutarTL, TutarAlacak and Doviz.
+            // TutarDV, TutarBorc, TutarTL, TutarAlacak and Doviz. The TutarDV minimum depends on
+            // how many currencies its footer has to show.
+            FolioGridDovizToplamSigdir(_FolioGrid);
             _FolioGrid.gvListe.Columns["Tarih"].MinWidth = 60;
             _FolioGrid.gvListe.Columns["DepartmanAdi"].MinWidth = 150;
             _FolioGrid.gvListe.Columns["TutarBorc"].MinWidth = 80;
@@ -231,5 +264,74 @@
                     _FolioGrid.gvListe.FocusedRowHandle = item.Handle;
             }
         }
+
+        /// <summary>
+        /// Calculates the TutarDV footer of a folio grid. Other summaries of the view are ignored.
+        /// </summary>
+        private void FolioGridDovizToplamHesapla(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem ozet = e.Item as GridSummaryItem;
+            if (ozet == null || !e.IsTotalSummary || ozet.FieldName != FolioDovizTutarAlani)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    FolioDovizToplamlari.Clear();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    FolioDovizToplamEkle(sender as GridView, e);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = FolioDovizToplamMetni();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount of the current row to the total of that row's currency.
+        /// </summary>
+        private void FolioDovizToplamEkle(GridView view, CustomSummaryEventArgs e)
+        {
+            if (view == null || e.FieldValue == null || e.FieldValue == DBNull.Value)
+                return;
+
+            // A row without a currency is collected under an empty key instead of being dropped,
+            // so its amount still shows in the footer.
+            string doviz = Convert.ToString(view.GetRowCellValue(e.RowHandle, FolioDovizAlani)).Trim();
+
+            // TryGetValue leaves toplam at 0 for a currency seen for the first time.
+            decimal toplam;
+            FolioDovizToplamlari.TryGetValue(doviz, out toplam);
+            FolioDovizToplamlari[doviz] = toplam + Convert.ToDecimal(e.FieldValue);
+        }
+
+        /// <summary>
+        /// Returns the collected totals as one line of text, or an empty string without any rows.
+        /// </summary>
+        private string FolioDovizToplamMetni()
+        {
+            // The amount of rows without a currency is written without a label.
+            return string.Join(" | ", FolioDovizToplamlari.Select(s =>
+                s.Key.Length == 0 ? s.Value.ToString("N2") : s.Key + ": " + s.Value.ToString("N2")));
+        }
+
+        /// <summary>
+        /// Sets the minimum width of the TutarDV column so that its footer text can be read.
+        /// </summary>
+        private void FolioGridDovizToplamSigdir(VelrevexGridControl _FolioGrid)
+        {
+            // The text is measured, so the totals must be up to date first.
+            _FolioGrid.gvListe.UpdateSummary();
+
+            string metin = Convert.ToString(_FolioGrid.gvListe.Columns["TutarDV"].SummaryItem.SummaryValue);
+            int genislik = TextRenderer.MeasureText(metin, _FolioGrid.gvListe.Appearance.FooterPanel.Font).Width
+                + FolioDovizToplamBosluk;
+
+            // The upper limit keeps a folio with many currencies from crowding out the other
+            // columns; the user can still drag the column wider.
+            _FolioGrid.gvListe.Columns["TutarDV"].MinWidth =
+                Math.Min(Math.Max(genislik, FolioDovizToplamEnAz), FolioDovizToplamEnCok);
+        }
    }
 }
